The label layout in FormProvider is hard to read and easy to break. The three layout values share their names with PrintBookmark's parameters, so `childData` means a colour in one place and a padding in another, and only a class prefix tells them apart. The rule for growing a measured text into a label size is also written out separately for the drawn form and for the reported size, and the border inset is spelled out repeatedly. Make each layout value recognisable and each rule stated once. Drawn output, returned sizes and method signatures must stay as they are.

The class keeps three layout numbers as private static doubles: `firstGenerator` is 24, `childData` is 10 and `addressDisposed` is 1. PrintBookmark takes parameters with exactly those names, but there they are the label text, the colour and the opacity. Inside the method the bare name is always the parameter, and the layout value can only be reached with the `FormProvider.` prefix. The comment on the fields has to explain this, which is a good sign that the names are the trouble.

The risk is real because one pair even shares a type. `addressDisposed` is a double both as the margin and as the opacity, so dropping the prefix in the form size would still compile. An opacity of 0.5 would then silently act as a margin of 0.5, and a label measured at 100 would get a form 121 wide where it should be 122. The other two pairs would at least tend to fail on type. I want the compiler and the reader both to have only one meaning per name.

The second awkwardness is repeated arithmetic. The form constructor call says "extent plus twice the surround" for the width and again for the height, and the size-only method says it twice more with a smaller surround. The round rectangle call writes the margin plus half the pen width two times, then expresses the same inset a second way, as the pen width and twice the margin taken off each dimension. Nothing ties these forms together, so changing the margin rule in one place could leave the stroke off centre.

I will give the three values names of their own, `innerHeight`, `padding` and `margin`, and declare them as constants. They are described as layout constants already, and none of the lines I am touching assigns to them, so `const` says what they are. Each gets its own short summary in place of the one that had to describe all three and then warn about shadowing. The alternative is to rename PrintBookmark's parameters, but a caller could pass them by name, and that would break it for no gain. Private names carry no such cost.

For the size rule I will add one small private helper, `AddToBothSides`, which returns an extent plus twice the amount it is given. PrintBookmark passes padding plus margin, and RebuildRegistry passes padding alone, so the deliberate difference between them shows up as an argument. I considered letting PrintBookmark take its size from RebuildRegistry and add the margin on top. That would measure the text a second time, since PrintBookmark still needs the bare text width for centring, and it would add 20 and then 2 where today it adds 22 at once. With fractional widths I would rather not disturb the order of the additions.

Take a text that measures 100. At present the form is 100 + 2 * (10 + 1), which is 122, by 24 + 22, which is 46. With the helper the same operations run on the same operands, and the form is again 122 by 46. The size-only method gives 120 by 44 today, and it still does with a surround of 10. For a measured width of 57.25 the form is 79.25 wide and the reported width is 77.25, both before and after.

The round rectangle becomes clearer with a local `inset`, the margin plus half the pen width. The pen is 2 wide, so the inset is 2. For the 122 by 46 form, the present lines take off 2 and then 2 again and reach 118 by 42; the new ones take off twice 2 and reach the same. The start stays at (2, 2). Subtracting 2 twice or 4 once gives identical doubles at these sizes, because the values involved are exactly representable and the form is at least 22 wide for any non-negative text width. The last two arguments are both twice the padding, so a single `cornerRadius` of 20 serves them.

In the text placement I will name the vertical measure `textHeight` and keep its product in the same order: `QuoteForm`, then 0.000488, then the inner height. It is still read after the ExtractIcon call, as now, in case that call affects it. The horizontal offset keeps its formula, so the width-100 example still starts at 11. The argument to `RegisterOutline` and the way the content bytes are written are none of this work's business.

Nothing outside the class should notice. I know that other code in the program holds arrays of FormProvider, so the class name and its being an ordinary class must remain, and they do. The two internal methods keep their names, parameters and return types. The comments with the 122 by 46 and 120 by 44 examples remain true, so they can stay word for word.

A test for this should pin the relationship between the two sizes: for the same text, the form from PrintBookmark is 2 wider and 2 higher than the size from RebuildRegistry, allowing a tiny tolerance for fractional widths. It should also check that the opacity has no influence on the form size, by comparing a label at 0.5 with one at 1. An empty string is worth including, since a measured width of 0 should give a form 22 wide and a reported width of 20. Comparing the written content for one fixed label before and after would cover the border and the text offset.

@@ -16,22 +16,29 @@
 	internal class FormProvider
 	{
 		/// <summary>
-		/// Shared layout constants: 24 goes with the text into the measure and text calls and is
-		/// the inner height, 10 is the padding and corner basis, and 1 is the outer margin.
-		/// Parameters with the same names shadow these fields, so the method body reaches the
-		/// fields through FormProvider.
+		/// The inner height of the label. It also goes with the text into the measure and text
+		/// calls.
 		/// </summary>
-		private static double firstGenerator = 24;
-		private static double childData = 10;
-		private static double addressDisposed = 1;
+		private const double innerHeight = 24;
+
+		/// <summary>
+		/// The space added around the text on each side. The corner radius is twice this value.
+		/// </summary>
+		private const double padding = 10;
+
+		/// <summary>
+		/// The space left outside the border on each side of the drawn form.
+		/// </summary>
+		private const double margin = 1;
 
 		internal static PdfFormXObject PrintBookmark(string firstGenerator, PdfRgbColor childData, double addressDisposed)
 		{
 			SelectionLayout scrollPrune = new FunctionQueue();
-			double processEdge = scrollPrune.ClearOptions(firstGenerator, FormProvider.firstGenerator);
+			double processEdge = scrollPrune.ClearOptions(firstGenerator, innerHeight);
 			// Each side gets padding plus margin. Example: for a measured width of 100, the form
 			// is 122 by 46 (24 + 2 × 11).
-			PdfFormXObject queueFollow = new PdfFormXObject(processEdge + 2 * (FormProvider.childData + FormProvider.addressDisposed), FormProvider.firstGenerator + 2 * (FormProvider.childData + FormProvider.addressDisposed));
+			double surround = padding + margin;
+			PdfFormXObject queueFollow = new PdfFormXObject(AddToBothSides(processEdge, surround), AddToBothSides(innerHeight, surround));
 			// The transparency state is set only when the opacity is below 1, so an opaque label
 			// has no extra graphic state.
 			if (addressDisposed < 1)
@@ -48,7 +55,9 @@
 			// The path is inset by the margin plus half the pen width, so the 2-wide stroke stays
 			// inside the form. At 122 by 46 it starts at (2, 2) and is 118 by 42, with corner
 			// radii of 20.
-			segmentResolution.AddRoundRectangle(FormProvider.addressDisposed + generatePlacement.Width / 2, FormProvider.addressDisposed + generatePlacement.Width / 2, queueFollow.Width - generatePlacement.Width - 2 * FormProvider.addressDisposed, queueFollow.Height - generatePlacement.Width - 2 * FormProvider.addressDisposed, FormProvider.childData * 2, FormProvider.childData * 2);
+			double inset = margin + generatePlacement.Width / 2;
+			double cornerRadius = padding * 2;
+			segmentResolution.AddRoundRectangle(inset, inset, queueFollow.Width - 2 * inset, queueFollow.Height - 2 * inset, cornerRadius, cornerRadius);
 			queueFollow.Graphics.DrawPath(generatePlacement, segmentResolution);
 
 			// fill the background with a gradient
@@ -73,11 +82,12 @@
 			queueFollow.Graphics.ScaleTransform(1, -1);
 			PdfContentStream processHandle = new PdfContentStream(queueFollow.Graphics);
 			double[] clampTag = childData.PrintMemory;
-			string iconKey = scrollPrune.ExtractIcon(firstGenerator, FormProvider.firstGenerator, BookmarkSet.RegisterOutline(14903));
+			string iconKey = scrollPrune.ExtractIcon(firstGenerator, innerHeight, BookmarkSet.RegisterOutline(14903));
 			processHandle.SetRgbFillColor(clampTag[0], clampTag[1], clampTag[2]);
 			// This centres the text: x is half the spare width (11 for the example), and y is half
 			// of the height left after the QuoteForm-based text height.
-			processHandle.ConcatenateMatrix(1, 0, 0, 1, (queueFollow.Width - processEdge) / 2, (queueFollow.Height - scrollPrune.QuoteForm * 0.000488 * FormProvider.firstGenerator) / 2);
+			double textHeight = scrollPrune.QuoteForm * 0.000488 * innerHeight;
+			processHandle.ConcatenateMatrix(1, 0, 0, 1, (queueFollow.Width - processEdge) / 2, (queueFollow.Height - textHeight) / 2);
 			// The string is encoded and appended as raw content bytes, with no escaping by this
 			// method.
 			processHandle.WriteBytes(System.Text.Encoding.Default.GetBytes(iconKey));
@@ -90,7 +100,17 @@
 			FunctionQueue replaceAssign = new FunctionQueue();
 			// Unlike PrintBookmark, this adds only the padding and not the 1-unit margin, so for
 			// width 100 it returns 120 by 44.
-			return new PdfSize(replaceAssign.ClearOptions(firstGenerator, FormProvider.firstGenerator) + 2 * FormProvider.childData, FormProvider.firstGenerator + 2 * FormProvider.childData);
+			double processEdge = replaceAssign.ClearOptions(firstGenerator, innerHeight);
+			return new PdfSize(AddToBothSides(processEdge, padding), AddToBothSides(innerHeight, padding));
+		}
+
+		/// <summary>
+		/// Grows a width or height by the same amount on both of its sides. PrintBookmark and
+		/// RebuildRegistry both get their sizes from this, each with its own amount.
+		/// </summary>
+		private static double AddToBothSides(double extent, double amount)
+		{
+			return extent + 2 * amount;
 		}
 	}
 }
